The spawn list has no way to keep a slot from being offered for spawning. The only way to stop a slot being picked is to put an NPC in it. When a slot's position is temporarily unusable, for example because it is blocked during a scripted moment, the stage needs to hold that slot back without faking an occupant.

Slots should be able to be held back and later released, with nested holds, so two systems cannot release each other's hold. Callers should also be able to ask how many slots are currently spawnable and which slots are held.

Today `GetSpawnableIndices` decides whether a slot can be offered from two facts only: whether `Npc` is null, and how `DespawnTime` compares with `leastDespawn`. The first pass takes empty slots with `leastDespawn > data.DespawnTime`. The second pass takes empty slots with `leastDespawn <= data.DespawnTime`. Both walk `mRandomIndex` in its freshly shuffled order and stop when `count` reaches zero. Any empty slot will eventually be handed out, because the second pass takes the still-cooling ones too. Nothing lets a caller say "not this slot, for now".

That gap matters because the slots stand for places on the stage. `SetSpawn` and `SetDespawn` report every change to `Gun.Stage.Background.OnNpcSpawn`, so each index is tied to something the background shows. If a slot's place is temporarily unusable, the only workaround is to put a dummy into `Npc`. That dummy would then show up in `NpcList`, `GetSpawnCount` and `GetSpawnedNpc`. It would also trigger the "Respawn" error when a real NPC is set there, and it would be reported to the background. A real hold has to be separate from occupancy.

I want the hold stored per slot, so it goes into `SpawnData` next to `Npc` and `DespawnTime`. `SpawnData` is a class, as the comment in `SetSpawn` already notes, so changing the field on a fetched `data` changes the stored slot. I considered a plain `bool Locked`. It breaks as soon as two systems both hold the same slot: the first to release would free the slot while the second still expects it held. A counter avoids that, and the slot counts as locked while `LockCount` is above zero. The constructor sets it to zero next to the other two fields, which makes the starting state explicit even though zero is the default.

The public surface stays small. `Lock(index)` increments the counter. `Unlock(index)` decrements it. `IsLocked(index)` reports whether the counter is positive. `UnlockAll()` clears every counter, for a stage reset where outstanding holds are no longer meaningful. An unmatched `Unlock` is a caller bug. The file's existing style for a caller bug in `SetSpawn` is to `Debug.LogError` and carry on, so `Unlock` on a slot with no lock logs "GunSpawner Error : Unlock" and returns. That keeps the counter from going negative, which would otherwise silently swallow a later `Lock`.

Inside `GetSpawnableIndices`, both conditions gain `data.LockCount == 0`. Both passes need it. If only the first pass checked, a locked slot that had cooled down would not be taken by the second pass, because `leastDespawn <= data.DespawnTime` is false for it. It would be skipped there too and lost, which happens to be right. But a locked slot still cooling down would slip through the second pass. Checking in both places is the only way to keep the rule "locked slots are never offered" true. The comment above the second pass says the result may be short "when there are not enough empty slots". That becomes false, so it now reads "empty unlocked slots".

A worked example with nothing locked, which is every case today: slots 0, 1 and 3 are empty and cooled, slot 2 is occupied, and slots 4 and 5 are empty but vacated less than `mRespawnCooltime` ago. With `count` 3, the first pass finds three qualifying slots and returns 0, 1 and 3 in shuffled order. With `count` 5, the first pass yields those three and the second pass adds 4 and 5, giving five indices. With no locks taken, the new conditions see `LockCount == 0` everywhere and return exactly the same values in the same order, because the shuffle and the walk are unchanged.

Now lock slots 0 and 1 in that same state. With `count` 3, the first pass finds only slot 3. The second pass then takes 4 and 5 in shuffled order, so the result is 3, 4, 5 with slot 3 first. With `count` 5, the result is still those three indices, and `Count` is 3, which is short of the request. Callers already have to cope with short results, since the existing comment promises that, so nothing new is asked of them.

A lock on an occupied slot does not evict the NPC. It only matters once the slot is empty again. `SetDespawn` leaves `LockCount` alone, so a slot locked while occupied stays out of `GetSpawnableIndices` after it is vacated, until it is unlocked. The lock and the cooldown are independent. Unlocking a slot does not reset `DespawnTime`, so a slot unlocked right after being vacated still falls to the second pass until its cooldown passes.

`SetSpawn` writes into whatever index it is given, and probably should keep doing so. The spawner gets its indices from `GetSpawnableIndices`, so in normal use it never targets a locked slot. A lock taken between the query and the `SetSpawn` call, or a caller that picks an index by hand, could still fill a locked slot. Refusing would lose the NPC the caller already built, so I follow the existing "Respawn" pattern: log "GunSpawner Error : Spawn into locked slot" and fill the slot anyway. The lock count is not touched, so the slot stays locked and will not be offered again once this NPC leaves.

I also add `GetSpawnableCount()`. It counts slots that are empty and unlocked, regardless of cooldown, which is exactly the set `GetSpawnableIndices` can draw from. A caller can then size a request, or decide whether to spawn at all, without building a `PackedIndices` and reading its `Count`. The name does not collide with `GetSpawnCount`, which keeps counting occupied slots unchanged. `GetLockedIndices()` returns the locked slots as a `PackedIndices` in ascending index order. Because `Add` puts the newest index in the low bits and the indexer reads from the high end, adding 0 to 5 in order gives `[0]` as the lowest locked index. With at most six slots, the eight-entry limit of the struct is never reached.

None of the existing members change behaviour when no locks are taken. That covers `NpcList`, `EnemyList`, `CivialianList`, `GetSpawnCount`, `GetSpawnedNpc` and `SetDespawn`, and the spawner's calls keep getting what they get today. The header comment gains a sentence on locking and the need to match every lock with an unlock, since it describes what `GetSpawnableIndices` returns.

A test should pin several things down. Locking a slot keeps it out of `GetSpawnableIndices` whether its cooldown has passed or not. Locking twice and unlocking once still keeps it out, and the second unlock brings it back. An extra unlock logs and leaves `IsLocked` false. A lock taken while occupied survives `SetDespawn`. `UnlockAll` restores every slot. `GetSpawnableCount` matches the `Count` of `GetSpawnableIndices(MaxCount)` for any mix of locked, occupied and cooling slots. Finally, with no locks, results are identical to the present ones for the same shuffle.

@@ -1,9 +1,10 @@
 /*
  * Manages six NPC spawn slots, each holding its current NPC and the time it was last vacated.
  * GetSpawnableIndices returns empty slots in a shuffled order, preferring slots whose respawn
- * cooldown has passed, and packs them into a PackedIndices value. SetSpawn and SetDespawn fill and
- * clear slots and report each change to the stage background. The enumerations list the occupied
- * slots.
+ * cooldown has passed, and packs them into a PackedIndices value. Slots can be locked to keep them
+ * out of that result, for example while their position is blocked; locks nest, so each Lock needs
+ * a matching Unlock. SetSpawn and SetDespawn fill and clear slots and report each change to the
+ * stage background. The enumerations list the occupied slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
                 mSpawnData[i] = new SpawnData()
                 {
                     Npc = null,
-                    DespawnTime = float.MinValue
+                    DespawnTime = float.MinValue,
+                    LockCount = 0
                 };
             }
         }
@@ -90,7 +92,7 @@
                 var idx = mRandomIndex[i];
                 var data = mSpawnData[idx];
 
-                if( data.Npc == null && leastDespawn > data.DespawnTime )
+                if( data.Npc == null && data.LockCount == 0 && leastDespawn > data.DespawnTime )
                 {
                     spawnable.Add( idx );
 
@@ -99,13 +101,14 @@
             }
 
             // Empty slots still cooling down are used only when too few cooled slots exist. The
-            // result may hold fewer than count indices when there are not enough empty slots.
+            // result may hold fewer than count indices when there are not enough empty unlocked
+            // slots.
             for( int i = 0; i < MaxCount && count > 0; ++i )
             {
                 var idx = mRandomIndex[i];
                 var data = mSpawnData[idx];
 
-                if( data.Npc == null && leastDespawn <= data.DespawnTime )
+                if( data.Npc == null && data.LockCount == 0 && leastDespawn <= data.DespawnTime )
                 {
                     spawnable.Add( idx );
 
@@ -114,6 +117,81 @@
             }
 
             return spawnable;
+        }
+
+        /// <summary>
+        /// Keeps a slot out of GetSpawnableIndices until a matching Unlock. Locks nest: a slot
+        /// locked twice stays locked until it is unlocked twice. An occupied slot keeps its NPC;
+        /// the lock only stops new spawns once it is vacated.
+        /// </summary>
+        public void Lock( int index )
+        {
+            mSpawnData[index].LockCount++;
+        }
+
+        /// <summary>
+        /// Releases one Lock on a slot. Unlocking a slot that holds no lock logs an error and
+        /// leaves the slot unlocked.
+        /// </summary>
+        public void Unlock( int index )
+        {
+            var data = mSpawnData[index];
+            if( data.LockCount <= 0 )
+            {
+                Debug.LogError( "GunSpawner Error : Unlock" );
+                return;
+            }
+            data.LockCount--;
+        }
+
+        public bool IsLocked( int index )
+        {
+            return mSpawnData[index].LockCount > 0;
+        }
+
+        /// <summary>
+        /// Drops every lock on every slot, for example when the stage is reset.
+        /// </summary>
+        public void UnlockAll()
+        {
+            for( int i = 0; i < MaxCount; ++i )
+            {
+                mSpawnData[i].LockCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots GetSpawnableIndices can return: empty and unlocked, whether or not
+        /// their cooldown has passed.
+        /// </summary>
+        public int GetSpawnableCount()
+        {
+            int spawnable = 0;
+            for( int i = 0; i < MaxCount; ++i )
+            {
+                var data = mSpawnData[i];
+                if( data.Npc == null && data.LockCount == 0 )
+                {
+                    spawnable++;
+                }
+            }
+            return spawnable;
+        }
+
+        /// <summary>
+        /// Lists the locked slots in ascending index order, whether or not they are occupied.
+        /// </summary>
+        public PackedIndices GetLockedIndices()
+        {
+            var locked = default( PackedIndices );
+            for( int i = 0; i < MaxCount; ++i )
+            {
+                if( mSpawnData[i].LockCount > 0 )
+                {
+                    locked.Add( i );
+                }
+            }
+            return locked;
         }
 
         public GunNpcBase GetSpawnedNpc( int index )
@@ -190,6 +268,12 @@
                 // An occupied slot logs an error but is still overwritten.
                 Debug.LogError( "GunSpawner Error : Respawn" );
             }
+            if( data.LockCount > 0 )
+            {
+                // GetSpawnableIndices never offers a locked slot, so this is a caller error. The
+                // slot is still filled so the NPC is not lost, and it stays locked.
+                Debug.LogError( "GunSpawner Error : Spawn into locked slot" );
+            }
             data.Npc = npc;
             // While a slot is occupied its despawn time is unused; SetDespawn sets it when the
             // slot is vacated.
@@ -220,6 +304,9 @@
         {
             public GunNpcBase Npc;
             public float DespawnTime;
+            // Number of outstanding locks. The slot is offered for spawning only at zero, and
+            // despawning leaves it unchanged.
+            public int LockCount;
         }
     }
 }
